The methods that read an encoded GUID each carry their own copy of the same steps: the empty check, the decode, the catch, and the reporting to two telemetry sinks. The hashing and filename methods repeat the reporting pair as well. Any change to decoding or to failure reporting must be made several times, and a missed copy would go unnoticed. We want each of those rules to exist once in this class. Results must stay the same for every input, including null, empty and malformed text, and failures must still be reported under the same public method names.

DecodeGuidFromUrlSafe and IsValidUrlSafeGuid do nearly the same work. Both return early on null or empty input, both turn URL-safe text back into standard Base64 with MakeUrlUnsafe, both call Convert.FromBase64String, and both catch Exception and report it. They differ only in what they do with the bytes: one formats them as hex, the other compares the length with 16. Everything before that last step is duplicated, and it is the part with the delicate behaviour in it.

The reporting itself is repeated more widely. Each catch block calls ReportSetupHandledException on two sinks, once with the literal "Unknown" in the middle and once without it, and each passes nameof of the enclosing method. ComputeMd5UrlSafe and ExtractUrlSafeGuidFromFilename have the same pair. That makes four copies of two calls whose argument lists are slightly different, which is exactly the shape where someone updates three copies and misses the fourth.

I want two private helpers. TryDecodeUrlSafe takes the text and the name to report under, and returns the bytes or null. ReportHandledException takes the exception and the method name and makes both sink calls. The first uses the second, and the two methods that do not decode use the second directly. After that, the empty check for encoded text, the decode call and the "Unknown" argument each have one home.

The tempting smaller step is to have DecodeGuidFromUrlSafe call IsValidUrlSafeGuid first and then decode. I reject it for two reasons. It would decode valid text twice, and it would change results: the decoder does not look at the length today, so it accepts text that the validator refuses. It would also move failure reports from the decoder's name to the validator's name, which would blur whatever is grouped by that name in telemetry.

A well-formed 23-character value shows the difference. Its length modulo 4 is 3, so one '=' is restored and it decodes to 17 bytes, as the comment in the validator says. IsValidUrlSafeGuid returns false for it, while DecodeGuidFromUrlSafe returns 34 hex characters. I keep both answers. The shared helper therefore returns bytes of any length, and the check against 16 stays in the validator, along with the comment that explains it.

The ordinary case is simple to trace. Take "AAECAwQFBgcICQoLDA0ODw", which has 22 characters. The present lines restore "==" and decode the bytes 0 to 15, so the decoder gives "000102030405060708090a0b0c0d0e0f" and the validator gives true. With the helper, the same call to Convert.FromBase64String receives the same string, the array is not null, and the two methods finish with the same hex text and the same true.

For a malformed case I take "AAECA". Five characters leave a remainder of 1, which gets no padding, so Convert.FromBase64String throws. Today the decoder catches that, reports under "DecodeGuidFromUrlSafe" and returns null; the validator reports under "IsValidUrlSafeGuid" and returns false. Afterwards the helper catches it, reports under whichever name it was given and returns null, which the decoder passes on and the validator turns into false. There is still one report per sink per call.

Null and empty input need care because they are not failures. Both methods return quietly for them at the moment, with no report, and the helper has to keep its check ahead of the decode for the same reason. This does mean that a null from the helper covers both absent and malformed text. Neither caller needs to tell them apart after the fact, since the only difference between the two cases is the reporting, and that has already happened by then.

The decoder must test the helper's result before formatting it. Handing a null straight to BytesToHexString would make the outcome depend on how that method treats null, whereas the decoder promises null for invalid input. An empty array is a different matter: text made only of four spaces decodes to zero bytes, and that continues to reach BytesToHexString as it does now. The formatting step moves out of the try, which is harmless because walking a non-null byte array and appending two digits per byte has nothing in it that malformed input can upset.

The name travels as an explicit argument. Caller information attributes could fill it in, but nameof is what this class already uses, and an explicit argument keeps the reported name obvious at each call. One side effect remains: the stack trace of a decode failure will contain the private helper where it used to start in the public method. If a sink groups by stack frame instead of by the name passed in, that grouping could shift, and this has to be checked with whoever reads the reports. The exception type, its message and the name are unaffected.

ExtractAndDecodeGuidFromFilename has a smaller repetition of the same kind. It stores the extracted text, returns null if it is null, and otherwise decodes it. The decoder already answers null for null without reporting anything, so the explicit test duplicates a rule that has an owner. Passing the extraction result directly to DecodeGuidFromUrlSafe gives the same null for a name with no ID and the same hex for a name with one. I keep a comment there saying that null passes through unreported, since the single line relies on it.

One comment elsewhere goes stale. In MakeUrlUnsafe, the remark about a remainder of 1 says that the caller returns null or false. With decoding in one place, the direct caller only ever returns null, and false is decided one level up, so the remark should say what TryDecodeUrlSafe does. The padding switch itself is correct and I leave it alone, as I do the null return in the hashing method's catch, which is still needed when MD5 is unavailable.

The public surface stays as it is: names, parameters and return types are untouched. UserIdHelper passes the bootstrapper path to ExtractUrlSafeGuidFromFilename and returns the result, and it will compile and receive the same value, because that method changes only in how its catch block reports. The sinks are probably plain static methods with ordinary parameters; if either one captured caller details by default, that would need a look, since the immediate caller becomes the private helper.

Tests should pin the behaviour that is easiest to lose. For null and empty text, the decoder gives null, the validator gives false and nothing is reported. For the 22-character value above, the hex string and true are expected. For "AAECA", null and false are expected, and if the sinks can be observed, one report each under the name of the public method that was called. The 23-character case deserves its own test, because it is the one that would catch somebody later moving the length check into the shared decode.

@@ -51,8 +51,7 @@
         catch (Exception ex)
         {
             // Handle missing MD5 (e.g., FIPS-140 mode) or other crypto errors
-            SetupTelemetry.ReportSetupHandledException(ex, "Unknown", nameof(ComputeMd5UrlSafe));
-            SetupAmplitude.ReportSetupHandledException(ex, nameof(ComputeMd5UrlSafe));
+            ReportHandledException(ex, nameof(ComputeMd5UrlSafe));
             return null;
         }
     }
@@ -72,33 +71,10 @@
     /// <returns>Hexadecimal string representation of the GUID, or null if invalid</returns>
     public static string DecodeGuidFromUrlSafe(string urlSafeBase64)
     {
-        // Null or empty input returns null without reporting, so callers cannot tell "no ID" from
-        // "bad ID".
-        if (string.IsNullOrEmpty(urlSafeBase64))
-        {
-            return null;
-        }
-
-        // Malformed Base64 makes Convert.FromBase64String throw; the catch reports it and returns
-        // null.
-        try
-        {
-            // Convert back to standard Base64 (restore +, /, = characters)
-            string standard = MakeUrlUnsafe(urlSafeBase64);
-
-            // Convert Base64 back to byte array (16 bytes for GUID)
-            byte[] bytes = Convert.FromBase64String(standard);
-
-            // Convert bytes back to hexadecimal string representation
-            return BytesToHexString(bytes);
-        }
-        catch (Exception ex)
-        {
-            // Any decode failure is sent to both telemetry sinks before returning null.
-            SetupTelemetry.ReportSetupHandledException(ex, "Unknown", nameof(DecodeGuidFromUrlSafe));
-            SetupAmplitude.ReportSetupHandledException(ex, nameof(DecodeGuidFromUrlSafe));
-            return null;
-        }
+        // Null covers both "no ID" and "bad ID", so callers cannot tell them apart; only a bad ID
+        // is reported. The length is not checked here, see IsValidUrlSafeGuid.
+        byte[] bytes = TryDecodeUrlSafe(urlSafeBase64, nameof(DecodeGuidFromUrlSafe));
+        return bytes == null ? null : BytesToHexString(bytes);
     }
 
     /// <summary>
@@ -134,7 +110,7 @@
                 standard += "==";
                 break;
             // A remainder of 3 means one '=' was trimmed. A remainder of 1 is left unpadded, so
-            // FromBase64String throws and the caller returns null or false.
+            // FromBase64String throws and TryDecodeUrlSafe reports it and returns null.
             case 3:
                 standard += "=";
                 break;
@@ -167,6 +143,42 @@
     }
 
     /// <summary>
+    /// Decodes URL-safe Base64 to raw bytes, reporting malformed input to telemetry.
+    /// The result can have any length; callers that need a GUID must check for 16 bytes.
+    /// </summary>
+    /// <param name="urlSafeBase64">URL-safe Base64 encoded text</param>
+    /// <param name="methodName">Public method to report a decode failure under</param>
+    /// <returns>Decoded bytes, or null if the input is null/empty or malformed</returns>
+    private static byte[] TryDecodeUrlSafe(string urlSafeBase64, string methodName)
+    {
+        // Null or empty input is not a failure, so it is not reported.
+        if (string.IsNullOrEmpty(urlSafeBase64))
+        {
+            return null;
+        }
+
+        // Malformed Base64 makes Convert.FromBase64String throw.
+        try
+        {
+            return Convert.FromBase64String(MakeUrlUnsafe(urlSafeBase64));
+        }
+        catch (Exception ex)
+        {
+            ReportHandledException(ex, methodName);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sends a handled exception to both telemetry sinks under the given method name.
+    /// </summary>
+    private static void ReportHandledException(Exception ex, string methodName)
+    {
+        SetupTelemetry.ReportSetupHandledException(ex, "Unknown", methodName);
+        SetupAmplitude.ReportSetupHandledException(ex, methodName);
+    }
+
+    /// <summary>
     /// Validates if a string is a valid URL-safe Base64 encoded GUID.
     /// Attempts to decode the string and verify it decodes to 16 bytes (GUID size).
     /// </summary>
@@ -174,26 +186,12 @@
     /// <returns>True if the string is a valid URL-safe encoded GUID, false otherwise</returns>
     public static bool IsValidUrlSafeGuid(string urlSafeBase64)
     {
-        if (string.IsNullOrEmpty(urlSafeBase64))
-        {
-            return false;
-        }
+        // Input that fails to decode is reported as a handled exception, not just returned as false.
+        byte[] bytes = TryDecodeUrlSafe(urlSafeBase64, nameof(IsValidUrlSafeGuid));
 
         // Length is checked after decoding because the regex accepts 22 to 24 chars. Only 22
         // decodes to 16 bytes; 23 gives 17 bytes and 24 gives 18, so both return false.
-        try
-        {
-            byte[] bytes = Convert.FromBase64String(MakeUrlUnsafe(urlSafeBase64));
-            return bytes.Length == 16;  // GUID is 16 bytes
-        }
-        catch (Exception ex)
-        {
-            // Invalid input that fails to decode is reported as a handled exception, not just
-            // returned as false.
-            SetupTelemetry.ReportSetupHandledException(ex, "Unknown", nameof(IsValidUrlSafeGuid));
-            SetupAmplitude.ReportSetupHandledException(ex, nameof(IsValidUrlSafeGuid));
-            return false;
-        }
+        return bytes != null && bytes.Length == 16;  // GUID is 16 bytes
     }
 
     /// <summary>
@@ -254,8 +252,7 @@
         }
         catch (Exception ex)
         {
-            SetupTelemetry.ReportSetupHandledException(ex, "Unknown", nameof(ExtractUrlSafeGuidFromFilename));
-            SetupAmplitude.ReportSetupHandledException(ex, nameof(ExtractUrlSafeGuidFromFilename));
+            ReportHandledException(ex, nameof(ExtractUrlSafeGuidFromFilename));
             return null;
         }
     }
@@ -273,13 +270,8 @@
     /// <returns>Hexadecimal string representation of the GUID (32 chars), or null if invalid</returns>
     public static string ExtractAndDecodeGuidFromFilename(string filename)
     {
-        // Both steps return null on failure, so a null here means no valid ID in the name.
-        string urlSafeGuid = ExtractUrlSafeGuidFromFilename(filename);
-        if (urlSafeGuid == null)
-        {
-            return null;
-        }
-
-        return DecodeGuidFromUrlSafe(urlSafeGuid);
+        // Both steps return null on failure, and decoding passes a null through unreported, so a
+        // null here means no valid ID in the name.
+        return DecodeGuidFromUrlSafe(ExtractUrlSafeGuidFromFilename(filename));
     }
 }
